The stored-format print calls can leave JNI local references behind when something goes wrong. In the overload taking a format, images and field data, an exception from the Java method skips all of the cleanup. In every overload, a failure while a later argument is being converted strands the references already made for earlier ones. A thread that stays in managed code and retries failed prints keeps accumulating them. Each overload should release whatever references it created, however the call ends. Successful calls, including the refresh of the caller's dictionaries, must behave as they do now.

The overload with a format, an image map and a field-data map creates three local references, native_format, native_images and native_fieldData, and then calls Java. Only after that call returns does it start deleting them, in plain sequential statements. Nothing guards that sequence, so an exception out of CallVoidMethod or CallNonvirtualVoidMethod jumps past every DeleteLocalRef. The comment beside the first deletion explains why this matters: undeleted references make the local reference table grow while the thread stays in managed code.

The copy-back in the same method has a similar weakness. Each map reference is deleted right after UpdateFromLocalJniHandle, inside the same if block. If refreshing images throws, native_images is not deleted, and the fieldData block is never reached, so native_fieldData stays behind as well. Only native_format has been released by then.

The other three overloads are better off, but not fully. They open a try before the Java call, and the comment on the four-argument overload says its references are deleted in finally. However, the try opens only after every argument has been converted. Any conversion after the first that throws does so while earlier references exist and before the protection begins. ToLocalJniHandle on a map probably has to build a Java map and fill it entry by entry, so a failure there is believable, and NewString allocates too.

Take the three-argument image overload with format "E:LABEL.ZPL", images null and fieldData holding 1 mapped to "abc", and suppose the Java method throws because the connection is down. Under the present lines the exception leaves the method straight from the call, and the references for the format string and the field-data map are both stranded. Under the new lines the same exception passes through a finally that deletes native_format, native_images and native_fieldData, and then carries on to the caller. The caller still gets the exception, but nothing is left behind.

For the conversion case, take the four-argument overload with a valid format, a valid image map and a field-data map whose conversion throws. Today native_p0 and native_p1 already hold references, native_p2 never gets a value, and the try has not been entered, so two references leak. With the new lines native_p1, native_p2 and native_p3 start as IntPtr.Zero and the conversions run inside the try. When the second map fails, native_p0 and native_p1 are live and get deleted, while native_p2 and native_p3 are still zero.

The rule I want is that a reference is covered by a try from the moment another operation can fail after it. The first NewString can stay outside, because if it throws there is nothing to release yet. Everything after it moves inside. C# needs the handle variables declared and definitely assigned before the try if the finally is to read them, which is why they begin at IntPtr.Zero. This also keeps the method ID lookup where it is, ahead of any reference, so a failed lookup has nothing to clean up.

I considered adding a catch that releases and rethrows, or nesting one try per reference. The catch would duplicate the cleanup for the success path, and nesting would bury a simple call under several levels of indentation. The try and finally shape is already how the other overloads work, so extending it makes all four read alike. Pushing a JNI local frame would be another route, but nothing in these methods does that today, and it would bring its own failure and pop handling.

The zero handles deserve some thought, because the finally can now delete a variable that was never filled. JNI treats deleting a null local reference as harmless, and the managed wrapper probably does the same. The image overload currently skips the deletion when a dictionary is null, whereas the finally will call it regardless. I expect ToLocalJniHandle to give a zero handle for a null map, in which case this is a no-op; if it ever gave a real reference, deleting it would be the right thing anyway.

The copy-back has to stay tied to success. In the image overload it belongs inside the try, after the Java call, still guarded by the null checks, with images refreshed before fieldData. Putting it in the finally would be a mistake: it would push half-finished state into the caller's dictionaries after a failed print, and a second exception from the refresh could hide the one that explains the failure. As today, a throwing Java call leaves both dictionaries unrefreshed. I leave the four-argument overload without any read-back, as its comment says, since adding one would change results for callers.

The choice between the virtual and the nonvirtual call must not move in meaning. The comparison of GetType with ThresholdType, the signatures and the order of the JValue arguments all stay the same; in the image overload they are only indented one level deeper. A managed subclass calling base therefore still reaches the Java implementation without looping. The one difference on the success path is that native_format lives until the refresh has finished instead of being deleted straight after the call, and native_images until fieldData has been refreshed as well, which costs at most two extra slots for a moment.

Two comments need to follow the code. The summary of the image overload should say that the deletion happens in finally and covers a failed conversion, a failed Java call and a failed refresh. The four-argument summary promises release only if the Java method throws, so it should mention argument conversions too. The remark about the local reference table moves next to the deletions in the finally, where it explains why they are there.

Tests need a device or emulator, since all of this runs through JNI. The useful ones make the Java method throw repeatedly from a single managed thread, and make a map conversion fail in each overload, then check that the local reference count does not climb and that the original exception reaches the caller. A successful image print should also confirm that both dictionaries are still refreshed, and one with null images should pass cleanly.

@@ -167,37 +167,40 @@
 		/// Calls the Java method with signature (String, Map, Map)V. On the first call the cached
 		/// ID is IntPtr.Zero, so GetMethodID fills it, and later calls reuse it. After the call,
 		/// each non-null dictionary is refreshed from its Java map through UpdateFromLocalJniHandle
-		/// before its local reference is deleted.
+		/// before the local references are deleted. The deletion is done in finally, so they are
+		/// released even if a map conversion, the Java method or the refresh throws.
 		/// </summary>
 		public virtual void PrintStoredFormatWithVarGraphics (String format, IDictionary<Java.Lang.Integer, IZebraImageI> images, IDictionary<Java.Lang.Integer, String> fieldData)
 		{
 			if (id_printStoredFormatWithVarGraphics_Ljava_lang_String_Ljava_util_Map_Ljava_util_Map_ == IntPtr.Zero)
 				id_printStoredFormatWithVarGraphics_Ljava_lang_String_Ljava_util_Map_Ljava_util_Map_ = JNIEnv.GetMethodID (class_ref, "printStoredFormatWithVarGraphics", "(Ljava/lang/String;Ljava/util/Map;Ljava/util/Map;)V");
 			IntPtr native_format = JNIEnv.NewString (format);
-			IntPtr native_images = JavaDictionary<Java.Lang.Integer, IZebraImageI>.ToLocalJniHandle (images);
-			IntPtr native_fieldData = JavaDictionary<Java.Lang.Integer, String>.ToLocalJniHandle (fieldData);
-			// When this object's runtime type is exactly FormatUtilLinkOsImpl, a normal virtual
-			// call is made. For a managed subclass, such as class MyUtil : FormatUtilLinkOsImpl,
-			// GetType() is MyUtil, so the Java implementation is called nonvirtually. A virtual
-			// call there would be dispatched back to the subclass override and, if that override
-			// calls base, would loop.
-			if (((object)this).GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_printStoredFormatWithVarGraphics_Ljava_lang_String_Ljava_util_Map_Ljava_util_Map_, new JValue (native_format), new JValue (native_images), new JValue (native_fieldData));
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "printStoredFormatWithVarGraphics", "(Ljava/lang/String;Ljava/util/Map;Ljava/util/Map;)V"), new JValue (native_format), new JValue (native_images), new JValue (native_fieldData));
-			// Deleting the local reference stops the JNI local reference table from growing while
-			// the calling thread stays in managed code.
-			JNIEnv.DeleteLocalRef (native_format);
-
-			// The copy-back runs only for a non-null argument; with null there is no managed
-			// dictionary to update.
-			if (images != null) {
-				JavaDictionary<Java.Lang.Integer, Com.Zebra.Sdk.Graphics.IZebraImageI>.UpdateFromLocalJniHandle (native_images, images);
+			IntPtr native_images = IntPtr.Zero;
+			IntPtr native_fieldData = IntPtr.Zero;
+			try {
+				native_images = JavaDictionary<Java.Lang.Integer, IZebraImageI>.ToLocalJniHandle (images);
+				native_fieldData = JavaDictionary<Java.Lang.Integer, String>.ToLocalJniHandle (fieldData);
+				// When this object's runtime type is exactly FormatUtilLinkOsImpl, a normal virtual
+				// call is made. For a managed subclass, such as class MyUtil : FormatUtilLinkOsImpl,
+				// GetType() is MyUtil, so the Java implementation is called nonvirtually. A virtual
+				// call there would be dispatched back to the subclass override and, if that override
+				// calls base, would loop.
+				if (((object)this).GetType () == ThresholdType)
+					JNIEnv.CallVoidMethod (Handle, id_printStoredFormatWithVarGraphics_Ljava_lang_String_Ljava_util_Map_Ljava_util_Map_, new JValue (native_format), new JValue (native_images), new JValue (native_fieldData));
+				else
+					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "printStoredFormatWithVarGraphics", "(Ljava/lang/String;Ljava/util/Map;Ljava/util/Map;)V"), new JValue (native_format), new JValue (native_images), new JValue (native_fieldData));
+
+				// The copy-back runs only after a successful call and for a non-null argument;
+				// with null there is no managed dictionary to update.
+				if (images != null)
+					JavaDictionary<Java.Lang.Integer, Com.Zebra.Sdk.Graphics.IZebraImageI>.UpdateFromLocalJniHandle (native_images, images);
+				if (fieldData != null)
+					JavaDictionary<Java.Lang.Integer, String>.UpdateFromLocalJniHandle (native_fieldData, fieldData);
+			} finally {
+				// Deleting the local references stops the JNI local reference table from growing
+				// while the calling thread stays in managed code.
+				JNIEnv.DeleteLocalRef (native_format);
 				JNIEnv.DeleteLocalRef (native_images);
-			}
-
-			if (fieldData != null) {
-				JavaDictionary<Java.Lang.Integer, String>.UpdateFromLocalJniHandle (native_fieldData, fieldData);
 				JNIEnv.DeleteLocalRef (native_fieldData);
 			}
 		}
@@ -205,7 +208,8 @@
 		/// <summary>
 		/// Four-argument overload, registered so that a managed override can receive Java calls
 		/// through the named handler. The four local references are deleted in finally, so they are
-		/// released even if the Java method throws. The maps are not read back after the call.
+		/// released even if a later argument conversion or the Java method throws. The maps are not
+		/// read back after the call.
 		/// </summary>
 		[Register ("printStoredFormatWithVarGraphics", "(Ljava/lang/String;Ljava/util/Map;Ljava/util/Map;Ljava/lang/String;)V", "GetPrintStoredFormatWithVarGraphics_Ljava_lang_String_Ljava_util_Map_Ljava_util_Map_Ljava_lang_String_Handler")]
 		public virtual void PrintStoredFormatWithVarGraphics (string p0, global::System.Collections.Generic.IDictionary<global::Java.Lang.Integer, global::Com.Zebra.Sdk.Graphics.IZebraImageI> p1, global::System.Collections.Generic.IDictionary<global::Java.Lang.Integer, string> p2, string p3)
@@ -213,10 +217,13 @@
 			if (id_printStoredFormatWithVarGraphics_Ljava_lang_String_Ljava_util_Map_Ljava_util_Map_Ljava_lang_String_ == IntPtr.Zero)
 				id_printStoredFormatWithVarGraphics_Ljava_lang_String_Ljava_util_Map_Ljava_util_Map_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "printStoredFormatWithVarGraphics", "(Ljava/lang/String;Ljava/util/Map;Ljava/util/Map;Ljava/lang/String;)V");
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			IntPtr native_p1 = global::Android.Runtime.JavaDictionary<global::Java.Lang.Integer, global::Com.Zebra.Sdk.Graphics.IZebraImageI>.ToLocalJniHandle (p1);
-			IntPtr native_p2 = global::Android.Runtime.JavaDictionary<global::Java.Lang.Integer, string>.ToLocalJniHandle (p2);
-			IntPtr native_p3 = JNIEnv.NewString (p3);
-			try {
+			IntPtr native_p1 = IntPtr.Zero;
+			IntPtr native_p2 = IntPtr.Zero;
+			IntPtr native_p3 = IntPtr.Zero;
+			try {
+				native_p1 = global::Android.Runtime.JavaDictionary<global::Java.Lang.Integer, global::Com.Zebra.Sdk.Graphics.IZebraImageI>.ToLocalJniHandle (p1);
+				native_p2 = global::Android.Runtime.JavaDictionary<global::Java.Lang.Integer, string>.ToLocalJniHandle (p2);
+				native_p3 = JNIEnv.NewString (p3);
 				if (GetType () == ThresholdType)
 					JNIEnv.CallVoidMethod (Handle, id_printStoredFormatWithVarGraphics_Ljava_lang_String_Ljava_util_Map_Ljava_util_Map_Ljava_lang_String_, new JValue (native_p0), new JValue (native_p1), new JValue (native_p2), new JValue (native_p3));
 				else
@@ -239,8 +246,9 @@
 			if (id_printStoredFormatWithVarGraphics_Ljava_lang_String_Ljava_util_Map_ == IntPtr.Zero)
 				id_printStoredFormatWithVarGraphics_Ljava_lang_String_Ljava_util_Map_ = JNIEnv.GetMethodID (class_ref, "printStoredFormatWithVarGraphics", "(Ljava/lang/String;Ljava/util/Map;)V");
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			IntPtr native_p1 = global::Android.Runtime.JavaDictionary<global::Java.Lang.Integer, string>.ToLocalJniHandle (p1);
-			try {
+			IntPtr native_p1 = IntPtr.Zero;
+			try {
+				native_p1 = global::Android.Runtime.JavaDictionary<global::Java.Lang.Integer, string>.ToLocalJniHandle (p1);
 				if (GetType () == ThresholdType)
 					JNIEnv.CallVoidMethod (Handle, id_printStoredFormatWithVarGraphics_Ljava_lang_String_Ljava_util_Map_, new JValue (native_p0), new JValue (native_p1));
 				else
@@ -261,9 +269,11 @@
 			if (id_printStoredFormatWithVarGraphics_Ljava_lang_String_Ljava_util_Map_Ljava_lang_String_ == IntPtr.Zero)
 				id_printStoredFormatWithVarGraphics_Ljava_lang_String_Ljava_util_Map_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "printStoredFormatWithVarGraphics", "(Ljava/lang/String;Ljava/util/Map;Ljava/lang/String;)V");
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			IntPtr native_p1 = global::Android.Runtime.JavaDictionary<global::Java.Lang.Integer, string>.ToLocalJniHandle (p1);
-			IntPtr native_p2 = JNIEnv.NewString (p2);
-			try {
+			IntPtr native_p1 = IntPtr.Zero;
+			IntPtr native_p2 = IntPtr.Zero;
+			try {
+				native_p1 = global::Android.Runtime.JavaDictionary<global::Java.Lang.Integer, string>.ToLocalJniHandle (p1);
+				native_p2 = JNIEnv.NewString (p2);
 				if (GetType () == ThresholdType)
 					JNIEnv.CallVoidMethod (Handle, id_printStoredFormatWithVarGraphics_Ljava_lang_String_Ljava_util_Map_Ljava_lang_String_, new JValue (native_p0), new JValue (native_p1), new JValue (native_p2));
 				else
